When a reference mark end element being read contains another element of the same name, reading stops at the inner one. The rest of the outer element, including its end tag and any text before it, is then left for the caller to treat as paragraph content. All inner content should be skipped, whatever it holds, so that reading always resumes directly after the element that was opened.

Parse takes the name attribute and then moves the reader past the element, so that the caller can carry on after it. The stated intent is that any inner content is skipped. The loop, however, decides where to stop by comparing LocalName and NamespaceURI with fixed strings and then accepting either an end tag or any self-closing element. Nothing ties that match to the element Parse started on, so a descendant with the same name satisfies it as well as the real end does.

Take an outer element named "m" that contains a self-closing reference-mark-end named "n", then the text "x", then its end tag. Under the present lines the outer element is not empty, so the loop reads once, lands on "n", sees a matching name with IsEmptyElement true, and breaks. The name is correctly "m", but "x" and the outer end tag are still ahead of the reader. Paragraph constructs this class from the same reader, so it probably takes "x" as its own text and meets a stray end tag; how it handles that tag has to be checked there. With the new lines, if the outer element is at depth 2, "n" and "x" are at depth 3 and are passed over, and the loop stops at the end tag at depth 2. An inner element written with a separate end tag goes wrong today in the same way and comes out right for the same reason.

I compare depth because XmlReader reports an end tag at the same Depth as its start tag, and everything inside sits deeper. Counting nested start and end tags of this name would also work, but it needs a counter and special handling for self-closing children. XmlReader.Skip looks tempting, yet it moves to the node after the end tag, whereas the present loop leaves the reader on the end tag itself. A caller that then calls Read would lose a node, so I keep the resting position as it is.

The ordinary self-closing form needs its own exit, since it has no end tag to find. Parse returns while the reader still stands on that element, which is where the present loop breaks for it too. An element with an empty body and a separate end tag still ends on that end tag. The name and namespace strings served only the loop's comparison, so they go. Using the result of Read as the loop condition also means that a reader with nothing left ends the loop instead of spinning; for a truncated document XmlReader normally throws before that, and that exception still passes through.

A test should parse a paragraph where the outer mark holds a same-named child followed by text, and pin down that only one mark named "m" results, that "x" does not appear in the paragraph, and that text after the outer end tag does. The self-closing form and the form with an empty body deserve a case each, both followed by text, to fix the position where reading resumes.

@@ -26,22 +26,28 @@
 
         private void Parse(InternalXmlReader reader)
         {
-            string elementName = "reference-mark-end";
-            string elementNs = "urn:oasis:names:tc:opendocument:xmlns:text:1.0";
+            // The end tag of this element is reported at the same depth as its start tag,
+            // while everything inside the element is deeper.
+            int elementDepth = reader.XmlReader.Depth;
 
             // Only the name attribute is read. Any inner content is skipped.
             name = reader.XmlReader.GetAttribute("name", "urn:oasis:names:tc:opendocument:xmlns:text:1.0");
            
-            // Reads forward until this element's end, or until the element itself is self-closing,
-            // so the caller resumes after it.
-            while(true)
+            // A self-closing element has no end tag. The reader stays on it and the caller
+            // resumes after it.
+            if(reader.XmlReader.IsEmptyElement)
             {
-                if(reader.XmlReader.LocalName == elementName && reader.XmlReader.NamespaceURI == elementNs && (reader.XmlReader.NodeType == XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement ))
+                return;
+            }
+
+            // Reads forward until this element's own end tag, so the caller resumes after it.
+            // Nested elements are passed over, even when they have the same name.
+            while(reader.XmlReader.Read())
+            {
+                if(reader.XmlReader.NodeType == XmlNodeType.EndElement && reader.XmlReader.Depth == elementDepth)
                 {
                     break;
                 }
-
-                reader.XmlReader.Read();
             }
         }
 
